Comparing two media formats is all or nothing today. With a non-pcm encoding, two formats that differ only in bit rate are unequal, and so are two whose codec specific data does not compare equal with ==, which for a reference type can mean merely two separate instances. Code that only needs to know whether two streams share format type, encoding and sampling period has to repeat the comparison itself. Let callers of the format comparison choose to disregard the bit rate, the codec specific data, or both. Existing callers must keep the strict result they get now.

InternalEquals answers one question only: are these two formats the same in every respect it knows about. It requires FormatType, Encoding, SamplingPeriod and CodecSpecificData to match, and then, unless the encoding starts with "pcm.", it also requires equal BitRate. That is right for an equality test, but there is no way to ask the weaker question of whether two formats are the same kind of stream encoded at different rates.

The codec data has a similar problem. The comment above the condition already warns that the comparison uses ==, so a reference type without its own operator only matches by reference. I do not know the declared type of CodecSpecificData from these lines, so whether that bites in practice still has to be checked. Either way, a caller that does not care about the codec data has no means of leaving it out, and a mismatch there ends in false before the bit rate is even looked at.

I want the choice to sit with the caller, one part at a time. Two adjacent bool parameters would read badly at the call site and are easy to swap, so I prefer a small flags enum, MediaFormatMatchOptions, with None, IgnoreBitRate and IgnoreCodecSpecificData. The flags combine, which covers the case where both parts are to be disregarded. I write the attribute as System.Flags in full, so no further import is needed. FormatType, Encoding and SamplingPeriod get no flag: without them the answer would say very little about whether two streams belong together.

The two-argument InternalEquals has to stay as it is for its callers. AudioFormat calls it as InternalEquals(this, other), both to return the result and in a negated test, and those look like parts of its own equality, which should stay strict. I therefore keep that signature and let it pass MediaFormatMatchOptions.None to a new three-argument overload that holds the body. An optional parameter would also compile for those calls, but it would replace the existing method signature, and assemblies built against it would then have to be rebuilt. The overload avoids that.

Take two formats with encoding "aac", the same type, sampling period and codec data, and bit rates 128000 and 192000. Today the outer condition holds, the encoding is not pcm, and the final comparison gives false. With None the same steps run and the result is still false. With IgnoreBitRate the final expression is true before BitRate is read, so the result is true. If those two formats also carry codec data that is unequal under ==, IgnoreBitRate alone still gives false, because the outer condition fails; only both flags together give true.

For pcm the picture is a little different. Two formats with encoding "pcm.s16le" and different bit rates already compare equal when the other four parts match, so IgnoreBitRate changes nothing for them. IgnoreCodecSpecificData does matter, since that check comes before the pcm branch: unequal codec data gives false now and with None, and true with the flag. The null handling at the top of the body is not touched by the options, so two nulls remain equal and no flag makes a null match a real format.

The comment about == needs a small correction, because it would otherwise claim that the codec data is always compared. The documentation of the new overload should also say that pcm encodings never compare bit rates, so that nobody reads None as a promise to check them. The looser result is not meant to back an Equals override, as hash codes that probably include the ignored parts would then disagree with it.

A test should pin down the two-argument call against None for equal formats, for a bit rate difference and for a codec data difference. Beyond that it should check each flag alone, both together, and that a difference in Encoding or SamplingPeriod still gives false with both flags set. One pcm pair with differing bit rates and one null against a non-null format round it off.

@@ -2,6 +2,26 @@
 
 namespace TORBEVIA.Media
 {
+    /// <summary>
+    /// Parts of a media format which a comparison may leave out
+    /// </summary>
+    [System.Flags]
+    public enum MediaFormatMatchOptions
+    {
+        /// <summary>
+        /// Nothing is left out on request
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Formats may differ in BitRate
+        /// </summary>
+        IgnoreBitRate = 1,
+        /// <summary>
+        /// Formats may differ in CodecSpecificData
+        /// </summary>
+        IgnoreCodecSpecificData = 2
+    }
+
     /// <summary>
     /// Media Format Helper
     /// </summary>
@@ -88,6 +108,20 @@
         /// <returns></returns>
         public static bool InternalEquals(IMediaFormat t, IMediaFormat o)
         {
+            return InternalEquals(t, o, MediaFormatMatchOptions.None);
+        }
+
+        /// <summary>
+        /// Equals two IMediaFormat instances, leaving out the parts
+        /// selected by the options. Bit rates of pcm encodings are
+        /// never compared
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="o"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        public static bool InternalEquals(IMediaFormat t, IMediaFormat o, MediaFormatMatchOptions options)
+        {
             // Two null formats compare equal, while a null and a non-null format do not.
             if (t == null)
             {
@@ -101,19 +135,21 @@
             {
                 return true;
             }
-            // CodecSpecificData is compared with ==, so a reference type only matches by reference
-            // unless it defines the operator.
+            // Unless the options leave it out, CodecSpecificData is compared with ==, so a reference
+            // type only matches by reference unless it defines the operator.
             if (t.FormatType == o.FormatType &&
                 t.Encoding == o.Encoding &&
 				t.SamplingPeriod == o.SamplingPeriod &&
-                t.CodecSpecificData == o.CodecSpecificData)
+                ((options & MediaFormatMatchOptions.IgnoreCodecSpecificData) != 0 ||
+                 t.CodecSpecificData == o.CodecSpecificData))
             {
                 //Simple search about other pcms
                 if (t.Encoding.StartsWith("pcm."))
                 {
                     return true;
                 }
-                return t.BitRate == o.BitRate;
+                return (options & MediaFormatMatchOptions.IgnoreBitRate) != 0 ||
+                       t.BitRate == o.BitRate;
             }
             return false;
         }
